TableDescription accepts field lists that cannot describe a valid table. Geodatabase field names are not case sensitive, yet a list with "Name" and "NAME" is accepted. A list without an OID field gets one appended, and nothing checks whether a supplied field already has that name. Both mistakes stay hidden until the schema is used. The constructor that takes a field list should reject both cases with an ArgumentException. The message should keep its present sentence about multiple fields with the same name, then say which supplied names clash, and mention the automatic OID field when that is the cause.

The constructor that takes a list of field descriptions hands it to GetFieldDescriptionsFromList, which copies the fields, collects their names in stringSet and compares the size of that set with the number of supplied fields. If the numbers differ, it throws an ArgumentException. That approach is sound, but it only works as well as the set's idea of equality, and it only covers the names that are in the set when the comparison runs.

The first problem is the set's equality. stringSet is created without a comparer, so it uses the default, case-sensitive string comparison. The comment above the size check even states that "Name" and "NAME" both pass. Field names in a geodatabase are not case sensitive, so those two descriptions ask for the same column twice. The constructor accepts a description that no table can satisfy.

The second problem is one of order. When the list has no OID field, the method calls FieldDescription.CreateObjectIDField and appends the result after the size check has finished. The name of that field is never compared with anything. A caller who supplies an integer field with the same name and no field of type OID therefore gets a description with two fields of one name, and this method itself introduces the second one.

Two inputs show the present behaviour. For a list of "Name" and "NAME", the set holds 2 entries and the list has 2 fields, so 2 != 2 is false and the list is accepted. For a list with a single integer field that uses the OID field's default name, 1 != 1 is false as well. The OID field is then appended, and the result has two fields whose names match.

For the first problem I give the set StringComparer.OrdinalIgnoreCase and leave the size comparison in place. The list of "Name" and "NAME" then yields a set with 1 entry, so 2 != 1 is true and the constructor throws. The list A, B, A still gives a set of 2 against 3 fields and throws as it does today. An ordinal comparison also keeps the result independent of the current culture, which matters for identifiers.

For the second problem I append the OID field as now and then add its name to the same set. HashSet.Add returns false when an equal entry exists, so a false result means that a supplied field already uses the name. I read the name from objectIdField.Name and do not write it as a literal, so the check stays right if CreateObjectIDField ever picks another name. It ignores case too, because it uses the same set.

I considered giving the appended OID field a different name when the default is taken. That would let the list through, but the caller would get a column name that nobody asked for, and code that expects the usual name would probably fail later. A clash most likely means that the caller intended the supplied field to be the OID field and gave it the wrong type. An exception brings that to light, and the caller can correct the field's type or its name.

The message needs attention as well. "The table contains multiple fields with the same name." is puzzling when the names look different, and more so when the caller supplied only one of the two fields. I keep that sentence as the start of the message and add the clashing spellings after it. For the first example the text continues with: Names that match without regard to case: "Name", "NAME". In the OID case a further sentence explains that the field was added because none was supplied.

The spellings come from one private method, GetRepeatedNamesMessage, which both throws use. It walks the list in order and reports each repeated name once, with all its spellings, so the text does not depend on the enumeration order of a set. It contains a nested loop, but it runs only when the constructor is about to throw, so valid lists do not pay for it. In the OID case it receives fieldDescriptionList, which already includes the appended field, so both names appear.

I keep a HashSet and do not move to a dictionary from name to field, although a dictionary would make the spellings easier to find. A HashSet accepts a null entry, while a dictionary throws an ArgumentNullException for a null key. A list with one unnamed field passes the name check today, and whether such a field is acceptable is a separate question that this change should not settle by accident.

The order of the checks stays as it is. The exceptions for multiple OID fields and multiple GlobalID fields are thrown inside the loop, before the size comparison, so a list that has several of these mistakes still reports the same one first. The OID name check runs only in the branch where no OID field was supplied, so a list that brings its own OID field never reaches it. I also rename stringSet to fieldNames, because a second check now reads it and the name should say what it holds.

The callers that notice a difference are those that pass one of the two kinds of invalid list, and those that compare the full message text. TableToken reads FieldDescriptions from the description, so a clashing list would otherwise travel on into the schema request. FeatureClassDescription derives from TableDescription and probably passes field lists through this constructor, in which case it gets the same checks. Since the constructor now rejects more, its documentation should state the naming rule, the automatic OID field and the ArgumentException.

Tests should pin down that "Name" with "NAME" throws and that the message holds both spellings, and that A, B, A still throws. A list without an OID field should throw when a field has the default OID name, in the same case and in another case. A list with distinct names and no OID field should still give one more field than was supplied, with the OID field last. A list that has its own OID field under the default name should be accepted without an additional field.

@@ -74,7 +74,15 @@
 
     /// <summary>Initializes a new instance of TableDescription with an existing list of field descriptions.</summary>
     /// <param name="name">The name for the new table description.</param>
-    /// <param name="fieldDescriptions">Initial list of field descriptions.</param>
+    /// <param name="fieldDescriptions">
+    /// Initial list of field descriptions. Field names must be unique without regard to case. If the
+    /// list has no OID field, one with the default name is added at the end.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The list has more than one OID field or more than one GlobalID field, it has field names that are
+    /// equal without regard to case, or it has no OID field and one of its fields already uses the
+    /// default name of the OID field.
+    /// </exception>
     public TableDescription(string name, IReadOnlyList<FieldDescription> fieldDescriptions)
     {
       GeodatabaseUtil.ThrowIfArgumentIsNull(fieldDescriptions, nameof (fieldDescriptions));
@@ -90,7 +98,9 @@
       int globalIdFieldCount = 0;
       // The capacity leaves room for the OID field that may be appended below.
       List<FieldDescription> fieldDescriptionList = new List<FieldDescription>(fieldDescriptions.Count + 1);
-      HashSet<string> stringSet = new HashSet<string>();
+      // Geodatabase field names are not case sensitive, so names that differ only in case must count
+      // as the same name.
+      HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (FieldDescription fieldDescription in fieldDescriptions)
       {
         // The post-increment tests the count before this field is added, so the first OID passes
@@ -100,21 +110,60 @@
           throw new ArgumentException("The Fields collection contained multiple OID fields.");
         if (fieldDescription.FieldType == FieldType.GlobalID && globalIdFieldCount++ > 0)
           throw new ArgumentException("The Fields collection contained multiple GlobalID fields.");
-        stringSet.Add(fieldDescription.Name);
+        fieldNames.Add(fieldDescription.Name);
         fieldDescriptionList.Add(fieldDescription);
       }
       // Duplicates are found by comparing sizes: three fields named A, B, A give a set of two
-      // names, so 3 != 2 throws. The comparison is case-sensitive, so "Name" and "NAME" both pass.
-      if (fieldDescriptions.Count != stringSet.Count)
-        throw new ArgumentException("The table contains multiple fields with the same name.");
+      // names, so 3 != 2 throws. The set ignores case, so "Name" and "NAME" give a set of one name,
+      // and 2 != 1 throws as well.
+      if (fieldDescriptions.Count != fieldNames.Count)
+        throw new ArgumentException(GetRepeatedNamesMessage(fieldDescriptions));
       // When no OID field was supplied, one is appended at the end, which is why the list was
       // sized Count + 1.
       if (oidFieldCount == 0)
       {
         FieldDescription objectIdField = FieldDescription.CreateObjectIDField();
         fieldDescriptionList.Add(objectIdField);
+        // The size check above covers only the supplied names. The appended field brings a name of its
+        // own, which a supplied field of another type may already use.
+        if (!fieldNames.Add(objectIdField.Name))
+        {
+          throw new ArgumentException(
+            GetRepeatedNamesMessage(fieldDescriptionList) +
+            " No OID field was supplied, so a field named \"" + objectIdField.Name + "\" was added automatically.");
+        }
       }
       return fieldDescriptionList.AsReadOnly();
+    }
+
+    /// <summary>Builds the exception message for a list in which field names repeat.</summary>
+    /// <param name="fieldDescriptions">The fields to search for repeated names.</param>
+    /// <returns>
+    /// A message that lists every repeated name once, in list order, with all the spellings in which
+    /// it occurs.
+    /// </returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static string GetRepeatedNamesMessage(IReadOnlyList<FieldDescription> fieldDescriptions)
+    {
+      List<string> repeatedNames = new List<string>();
+      HashSet<string> visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (FieldDescription fieldDescription in fieldDescriptions)
+      {
+        // A name visited earlier in any casing has already been handled with all its spellings.
+        if (!visitedNames.Add(fieldDescription.Name))
+          continue;
+        List<string> spellings = new List<string>();
+        foreach (FieldDescription candidate in fieldDescriptions)
+        {
+          if (string.Equals(candidate.Name, fieldDescription.Name, StringComparison.OrdinalIgnoreCase))
+            spellings.Add("\"" + candidate.Name + "\"");
+        }
+        // Every name matches itself, so only a second match makes it a repeated name.
+        if (spellings.Count > 1)
+          repeatedNames.Add(string.Join(", ", spellings));
+      }
+      return "The table contains multiple fields with the same name." +
+        " Names that match without regard to case: " + string.Join("; ", repeatedNames) + ".";
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
